Field information can only be read through the LOV called FIELD_CLASS, so fields classed under any other LOV are out of reach. Let callers choose the LOV, with FIELD_CLASS still used when they don't, and have the missing-class failure name the LOV searched.

Both public GetFields overloads do the same job from different sources. Each finds a LOV definition, passes its Id to GetIndexableId, and throws a SystemFailureException when no valid rows come back. The name FIELD_CLASS is written into each lookup, once through GetLOVDefinition and once through the LovDefinitions indexer. A caller can therefore choose where the definitions come from but not which definition is used. Nothing after the lookup depends on that name: what follows works on the indexable id that was found.

I add an optional lovName parameter to both overloads, defaulting to "FIELD_CLASS". CardTypeFieldSetup calls them with just projectConfiguration or lovSetup, and those calls keep compiling and keep searching the same LOV. Exposing the lookup by raw indexable id would also open up other classes, but every caller would then have to resolve the id and handle the empty result itself. An overridable name on the class would fix one choice per data access object, whereas the choice belongs to the individual call. Both overloads need the option, or the two sources would stop being equivalent.

The exception text has to move with this. "There should be a class 'INDEX'" is tolerable while only one LOV can be searched, but once the name varies it leaves the reader guessing. Including lovName changes the wording for default calls too; the exception type and the condition that raises it stay the same. Code that compares the full message would notice, which is unlikely but worth checking. A name with no definition gets whatever the lookup does today when FIELD_CLASS is absent, probably an exception of its own, and I leave that alone.

Take GetFields(lovSetup): it reads LovDefinitions["FIELD_CLASS"] now and still does afterwards. GetFields(lovSetup, "DOCUMENT_CLASS") does not compile today; with the parameter it uses the Id of DOCUMENT_CLASS, and if no rows are found the message ends with "for LOV 'DOCUMENT_CLASS'". Tests should pin down, for both overloads, that the default passes the FIELD_CLASS id to GetIndexableId, that an explicit name passes its own id, and that an empty result throws with the searched name in the message.

@@ -42,13 +42,14 @@
 
         /// <summary>Retrieve the DataSet containing all field information.</summary>
         /// <param name="projectConfiguration">Project configurations.</param>
-        public DataSet GetFields(IProjectConfiguration projectConfiguration)
+        /// <param name="lovName">Name of the LOV through which the indexable class is found.</param>
+        public DataSet GetFields(IProjectConfiguration projectConfiguration, string lovName = "FIELD_CLASS")
         {
-            // The indexable class is found through the LOV named FIELD_CLASS. If it has no rows,
+            // The indexable class is found through the LOV named lovName. If it has no rows,
             // that counts as a setup failure and throws.
-            if (!Database.DatabaseCommand.ValidateDataSet(GetIndexableId(projectConfiguration.GetLOVDefinition("FIELD_CLASS").Id), out _, out DataRowCollection dataRowCollectionIndexableId))
+            if (!Database.DatabaseCommand.ValidateDataSet(GetIndexableId(projectConfiguration.GetLOVDefinition(lovName).Id), out _, out DataRowCollection dataRowCollectionIndexableId))
             {
-                throw new SystemFailureException("There should be a class 'INDEX'");
+                throw new SystemFailureException($"There should be a class 'INDEX' for LOV '{lovName}'");
             }
             // Only the first row is used, and it must have an INDEXABLEID column.
             long indexableId = IshConverter.ToLong("IndexableId", dataRowCollectionIndexableId[0]["INDEXABLEID"]);
@@ -56,13 +57,15 @@
         }
 
         /// <summary>Retrieve the DataSet containing all field information.</summary>
-        public DataSet GetFields(ILOVSetup lovSetup)
+        /// <param name="lovSetup">LOV setup holding the LOV definitions.</param>
+        /// <param name="lovName">Name of the LOV through which the indexable class is found.</param>
+        public DataSet GetFields(ILOVSetup lovSetup, string lovName = "FIELD_CLASS")
         {
-            // This does the same work as the project-configuration overload, but the FIELD_CLASS
+            // This does the same work as the project-configuration overload, but the LOV
             // definition is looked up by name in lovSetup.
-            if (!Database.DatabaseCommand.ValidateDataSet(GetIndexableId(lovSetup.LovDefinitions["FIELD_CLASS"].Id), out _, out DataRowCollection dataRowCollectionIndexableId))
+            if (!Database.DatabaseCommand.ValidateDataSet(GetIndexableId(lovSetup.LovDefinitions[lovName].Id), out _, out DataRowCollection dataRowCollectionIndexableId))
             {
-                throw new SystemFailureException("There should be a class 'INDEX'");
+                throw new SystemFailureException($"There should be a class 'INDEX' for LOV '{lovName}'");
             }
             long indexableId = IshConverter.ToLong("IndexableId", dataRowCollectionIndexableId[0]["INDEXABLEID"]);
             return GetFields(indexableId);
